In the map editor, a stroke with the brush or the rubber affects every tile the cursor passes over. Laying or clearing a straight road means keeping the mouse exactly on one row or column, and a small slip touches a neighbouring tile that must then be repaired. Holding Shift during a stroke should keep it on a single row or column, set by the first direction the drag takes. Pressing or releasing Shift partway through should work too. Strokes without Shift, and the tile selected on release, must stay as they are.

OnSlip is where a stroke turns hovered tiles into changes on the map. Its opening checks ask whether the mode is brush or rubber, whether the prefab is usable, whether a stroke is running and whether data is null. None of them asks where the tile lies relative to the rest of the stroke. Once those pass, any tile the cursor touches is accepted, so a drag along row 2 that dips into row 3 for a moment also changes a tile in row 3. A straight line therefore depends entirely on a steady hand.

The natural place for a constraint is directly after the null check. At that point I know the tile is a real candidate for painting, and nothing has been done with it yet. It also has to come before the start and end point handling, because the comment there says the previously entered tile is restored before a new position is painted. If an ignored tile reached that code, the old point would be put back and the new one never placed. Filtering first leaves the point on the last tile that was on the line.

I considered snapping an off-line tile onto the line, so that hovering (3,5) would paint (2,5). That needs a lookup of the substitute tile and an answer for positions where no tile exists on that level. Ignoring off-line tiles is simpler and never changes a tile the cursor did not touch. The cost is that a drag that runs parallel to the line, one row off, paints nothing until it comes back, which seems acceptable for a held modifier. A separate control mode would be heavier, since this should combine with both brush and rubber.

The state is small: a tile the line passes through, and an axis that starts as None. While Shift is up, each accepted tile becomes the new line start and the axis is cleared, so pressing Shift mid-stroke locks from the last tile visited and not from a distant beginning. While Shift is down, the first tile sharing exactly one coordinate with the start fixes the axis. From then on only that row, or that column, is accepted.

Take Shift held from the start and a drag over (2,3), (2,4), (3,5), (2,6), written as row and column. Today all four get through the opening checks. With the lock, (2,3) finds no line start and becomes it, (2,4) shares the row and sets the axis to Row, (3,5) is turned away because its row differs, and (2,6) is accepted. For a stroke that begins freely over (0,0) and (1,1) with Shift pressed afterwards, (2,1) fixes the column, (2,2) is skipped and (3,1) is accepted.

The awkward case is a first step that is diagonal, such as (2,3) to (3,4). It shares neither coordinate, so it says nothing about direction; I skip it and leave the axis open until a clearer tile arrives. Hovering the starting tile again shares both coordinates, so it is accepted and also decides nothing. I compare only row and column and leave the level out, so a line may climb over height differences.

OnSlipEnd has to forget the line start, otherwise a second stroke with Shift still held would be tied to the previous one. It already resets isBrushing, the step flag and m_lastTileData, so the reset belongs beside them. The tile passed to OnSlipEnd is still handled as a click outside rubber mode, even when it lies off the line, because it is the tile under the cursor and selection is a separate matter from painting. The control object that initialises the brush and reads its PrefabType is unaffected, as neither member changes.

Tests should pin down both example drags, the diagonal first step, a release of Shift mid-stroke, and two consecutive strokes with Shift held throughout. A start point dragged along a row with one slip should remain on the last accepted tile. A drag without Shift should still accept every tile. It remains to be checked that Shift has no other meaning in the map editor, such as a camera shortcut.

@@ -2,7 +2,8 @@
  * Holds the map editor's brush state: the control mode (brush, rubber or camera control), the
  * selected prefab type and ID with its icon, the tile last clicked, and the flag for an ongoing
  * stroke. MouseBrush drives a stroke through OnSlipBegin, OnSlip for each hovered tile and
- * OnSlipEnd, painting through UIMapEditorControl.Replace or Rubber. Tile forwards clicks to
+ * OnSlipEnd, painting through UIMapEditorControl.Replace or Rubber. Holding Shift keeps a stroke
+ * on one row or one column. Tile forwards clicks to
  * OnClick, which selects, deselects or switches the selected tile and raises editor events. In
  * rubber mode PrefabType and PrefabID report the decoration type and the map's default decoration
  * ID instead of the stored selection.
@@ -322,6 +323,9 @@
         if (!CanReplace) return;
         if (!isBrushing) return;
         if (data == null) return;
+        // Tiles off the locked line are ignored before the point handling below, so a start or end
+        // point stays on the last tile that was on the line.
+        if (!UpdateLineLock(data)) return;
         // Start and end point brushes move one point instead of painting a trail. Before a new
         // position is painted, the previously entered tile's prefab, status and hp are restored
         // from the data remembered for it. Dragging from (0,0) to (0,1) restores (0,0) and leaves
@@ -383,12 +387,51 @@
 		// selected.
 		isBrushing = false;
         m_control.m_isAddStep = false;
+        m_lineStartData = null;
+        m_lineAxis = LineAxis.None;
         m_lastTileData = null;
         if(!m_control.m_UIMapEditorBrush.CanRubber)
         {
             OnClick(tile);
         }
 	}
+
+    private enum LineAxis
+    {
+        None,
+        Row,
+        Col,
+    }
+
+    /// <summary>
+    /// Tile the locked line passes through; null between strokes.
+    /// </summary>
+    private MapEditorTileData m_lineStartData;
+    private LineAxis m_lineAxis = LineAxis.None;
+
+    /// <summary>
+    /// Follows the stroke and returns whether the tile may be painted. Without Shift every tile may,
+    /// and each becomes the start of a possible line. With Shift the first tile that shares only its
+    /// row or only its column with the start fixes the direction.
+    /// </summary>
+    private bool UpdateLineLock(MapEditorTileData data)
+    {
+        bool isLocked = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!isLocked || m_lineStartData == null)
+        {
+            m_lineStartData = data;
+            m_lineAxis = LineAxis.None;
+            return true;
+        }
+        bool sameRow = data.m_row == m_lineStartData.m_row;
+        bool sameCol = data.m_col == m_lineStartData.m_col;
+        if (m_lineAxis == LineAxis.None && sameRow != sameCol)
+        {
+            m_lineAxis = sameRow ? LineAxis.Row : LineAxis.Col;
+        }
+        // With no direction yet, sameRow equals sameCol: the start tile passes, a diagonal one not.
+        return m_lineAxis == LineAxis.Col ? sameCol : sameRow;
+    }
 
 	public void ClearSelectPrefabID()
 	{
